The main kevin and the party kevins are animated by two long, nearly identical stretches of setup code, and the party kevins' controls are spread over three lists that must stay in step. Anyone tuning the shared head, body or leg movement has to repeat it in both places, and the few intended differences are hard to spot. Please have the shared kevin setup described once, with the differences stated openly. Nothing on screen may change: the party kevins keep their own arm movement, their left leg stays unsteered, and every input pin drives what it drives today.

Initialize sets up a kevin twice. The first time it works on the `kevin` node: two spassel animators and a smoother on the head, a smoother on each arm and on the left leg, a body animator on the node itself, then one spassel on each arm and each leg. The second time it does almost the same for every child of `partykevincloner`, with the same calls under names such as `_headAnim1` and `__bodyAnim4`. The underscores are there only to tell the second copy from the first.

Comparing the two argument by argument, I find most of it identical. The first head spassel is 10, 10, 10 followed by zeros and then 1, 0.25, 0.95 in both, even though one copy writes `00f` where the other writes `0f`. The second head spassel, the body animator, the leg spassels and the smoother values 0.25 and 0.8 also match. That spelling noise is part of the problem, because a reader has to work out each time that it means nothing.

Two differences are real. The arm spassels end in 1.5, 0.25, 0.90 for the main kevin and in 1.25, 0.5, 0.90 for the party kevins. And only the main kevin has a smoother on `leg_L`, which is the one Execute steers from `kleg_r`. Everything else is repetition, and both of these facts are buried in it.

The cost shows as soon as someone tunes the movement. The leg spassel with 0.125 and 0.1 is written out four times, twice per copy. The smoother pair 0.25 and 0.8 is written seven times: four for the main kevin and three in the party loop. Changing the leg wobble to 0.2 in the first copy alone leaves the party kevins moving differently, and nothing in the code says whether that is intended.

The run-time handles have the same shape. The main kevin has four separate smoother fields, while the party kevins have three parallel lists for head, left arm and right arm. Their own comment says they are filled together, one entry per party kevin, yet only the body of one loop keeps that true. Execute then walks the three lists one after another to feed what is really one character.

What belongs together is the set of animators on one kevin, so I make that a small private nested class, `KevinRig`. Its constructor does the wiring and it keeps the smoothers that Execute writes to. The main kevin holds one rig and the party kevins hold a list of them. `FlameState` right above it already follows this pattern: a private class that wraps a node and owns its per-node state, held in a list. The new class sits beside it and reads the same way.

A plain helper method that attaches the animators would remove the repeated calls, but it would still have to hand back three or four smoothers, and the parallel lists would survive. Treating the main kevin as one more entry in the party list is no better. It is steered from the `khead`, `karml` and `karmr` pins while the party kevins share the `pkhead` and `pkarms` pins, so Execute would have to tell them apart again.

For the arms I pass in a function that makes the spassel, not two bare numbers. Each arm needs its own animator instance, as it has now, because one shared instance would probably tie the state of both arms together. Calling the function once per arm keeps them separate. It also leaves the full `NewAnimatorSpassel` call visible at the place that chooses the values, so I need not invent parameter names for arguments whose meaning I would only be guessing.

For the leg I pass a flag. It would be simpler to put a smoother on every left leg, but that changes the party kevins: an extra smoother whose target is never written may well pull the leg towards rest and dampen its wobble. With the flag off, `legL` stays null, and the comment on the fields says so. Only the main rig is ever asked for its `legL` in Execute, and that rig is built with the flag on.

Order deserves care, since animators on one node probably run in the order they are attached. Today the head gets its two spassels and then the smoother, while the arms and the left leg get the smoother before their spassel. The constructor keeps exactly that, along with the `false` second argument everywhere. It also creates the animators in the same sequence as before, with the body animator falling between the smoothers and the limb spassels. That matters only if the factory draws random numbers, but keeping it costs nothing.

In Execute the values flow as they do now. With `khead_rx` at 12, `kevinHeadSmoother.trx` becomes 12 today, and `kevinRig.head.trx` becomes 12 afterwards. With `pkarms_rx` at 0.5, each left arm smoother of the party gets 0.5 and each right one gets -0.5, before and after. The only difference is that one loop visits each party kevin once and sets its head and both arms together. These are plain assignments to separate smoothers, so the grouping has no effect on the result.

One asymmetry has to survive. The party heads also receive `tsc` from `pkhead_s`, and the main head never has its `tsc` written. I leave it that way and do not add a common method for steering heads, since such a method would either need a scale the main kevin has no pin for or hide the fact that it is skipped. Writing the fields directly in Execute keeps each pin next to its target, which is how the surrounding code already reads.

The smoother fields and lists are private, so no other class can depend on them. `Outdoor` is a partial class, though, so a quick search for the old names in any other part of it still has to be done before they go. The pins, their names and their defaults are untouched. That matters because a test runs this node by the name "Outdoor" and should get from it what it gets now. `partyKevins` also stays filled by the same loop, in the same order as the rigs.

A test worth having would run Initialize and one Execute and pin down the differences rather than the shared part: the main kevin's left leg carries two animators and a party kevin's left leg carries one, while each arm carries two in both cases. It could then set `pkarms_rx` to 0.5 and check for 0.5 and -0.5 on every party kevin, and set `kleg_r` and check that only the main kevin's leg target follows it.

@@ -104,13 +104,10 @@
         /// </summary>
         private SceneNode kevin;
         /// <summary>
-        /// Smoothers on the main kevin's head, arms and left leg; Execute copies pin values into
-        /// their fields each frame.
-        /// </summary>
-        private SpasselAnimatorSmootherC2 kevinHeadSmoother;
-        private SpasselAnimatorSmootherC2 kevinArmLSmoother;
-        private SpasselAnimatorSmootherC2 kevinArmRSmoother;
-        private SpasselAnimatorSmootherC2 kevinLegSmoother;
+        /// Animators of the main kevin, the only rig with a steered left leg; Execute copies pin
+        /// values into its smoothers each frame.
+        /// </summary>
+        private KevinRig kevinRig;
 
         private LightNode thelight;
 
@@ -249,12 +246,10 @@
         /// </summary>
         private readonly List<SceneNode> bounceKevins = new List<SceneNode>();
         /// <summary>
-        /// These three lists are filled together, one entry per party kevin, and Execute writes the
-        /// same pins into every entry.
-        /// </summary>
-        private readonly List<SpasselAnimatorSmootherC2> partyKevinHeadSmoothers = new List<SpasselAnimatorSmootherC2>();
-        private readonly List<SpasselAnimatorSmootherC2> partyKevinArmLSmoothers = new List<SpasselAnimatorSmootherC2>();
-        private readonly List<SpasselAnimatorSmootherC2> partyKevinArmRSmoothers = new List<SpasselAnimatorSmootherC2>();
+        /// One rig per party kevin, in the order of partyKevins; Execute writes the same pins into
+        /// every entry.
+        /// </summary>
+        private readonly List<KevinRig> partyKevinRigs = new List<KevinRig>();
 
         /// <summary>
         /// One flame's flicker: every 0.05 to 0.15 s it picks a new size between 0.7 and 1.3 of
@@ -302,6 +297,48 @@
             }
         }
 
+        /// <summary>
+        /// The animators of one kevin. The main kevin and the party kevins are all wired here, so
+        /// they differ only in what the constructor is given.
+        /// </summary>
+        private class KevinRig
+        {
+            /// <summary>
+            /// Smoothers that Execute steers from the pins; legL is null unless the rig was built
+            /// with steerLeg.
+            /// </summary>
+            public readonly SpasselAnimatorSmootherC2 head, armL, armR, legL;
+
+            /// <summary>
+            /// Attaches all animators below the given kevinScaler node. newArmSpassel is called
+            /// once per arm, so each arm gets its own instance.
+            /// </summary>
+            public KevinRig(SceneNode scaler, Func<SpasselAnimator> newArmSpassel, bool steerLeg)
+            {
+                // The head gets its smoother after its spassels, the other limbs before theirs.
+                var headNode = scaler.children ["head"];
+                headNode.AddAnimator (Jco.NewAnimatorSpassel (10f, 10f, 10f, 0f, 0f, 0f, 0.0f, 1f, 0.25f, 0.95f), false);
+                headNode.AddAnimator (Jco.NewAnimatorSpassel (0f, 0f, 10f, 0.1f, 0.1f, 0.1f, 0.0f, 0.50f, 0.25f, 0.95f), false);
+                head = AddSmoother (headNode);
+                armL = AddSmoother (scaler.children ["arm_L"]);
+                armR = AddSmoother (scaler.children ["arm_R"]);
+                if (steerLeg) legL = AddSmoother (scaler.children ["leg_L"]);
+
+                scaler.AddAnimator (Jco.NewAnimatorSpasselC2 (0f, 0f, 0.0f, 0.05f, 0f, 0.05f, 0f, 0.1f, 0.1f, 0.9f, 0.0f), false);
+                foreach (var arm in new[] { "arm_L", "arm_R" })
+                    scaler.children [arm].AddAnimator (newArmSpassel (), false);
+                foreach (var leg in new[] { "leg_L", "leg_R" })
+                    scaler.children [leg].AddAnimator (Jco.NewAnimatorSpassel (0f, 0f, 0.0f, 0.10f, 0f, 0f, 0.0f, 0.125f, 0.1f, 0.90f), false);
+            }
+
+            private static SpasselAnimatorSmootherC2 AddSmoother(SceneNode node)
+            {
+                SpasselAnimatorSmootherC2 smoother = Jco.NewAnimatorSmootherC2 (0.25f, 0.8f);
+                node.AddAnimator (smoother, false);
+                return smoother;
+            }
+        }
+
 		/// <summary>
 		/// Sets toonShading to 1 on every ObjectNode in the subtree, the given node included.
 		/// </summary>
@@ -533,67 +570,14 @@
 
 			// Resolves to the same kevinScaler node that InitializeNodes returned.
 			kevin = kevin_0.children ["kevinScaler"];
-			// The head carries two animators plus a smoother, and Execute writes the khead pins
-			// into that smoother.
-			SpasselAnimator headAnim1 = Jco.NewAnimatorSpassel (10f, 10f, 10f, 0f, 0f, 0f, 0.0f, 1f, 0.25f, 0.95f);
-			SpasselAnimator headAnim2 = Jco.NewAnimatorSpassel (00f, 00f, 10f, 0.1f, 0.1f, 0.1f, 0.0f, 0.50f, 0.25f, 0.95f);
-			kevin.children ["head"].AddAnimator (headAnim1, false);
-			kevin.children ["head"].AddAnimator (headAnim2, false);
-			kevinHeadSmoother = Jco.NewAnimatorSmootherC2 (0.25f, 0.8f);
-			kevin.children ["head"].AddAnimator (kevinHeadSmoother, false);
-
-			kevinArmLSmoother = Jco.NewAnimatorSmootherC2 (0.250f, 0.8f);
-			kevin.children ["arm_L"].AddAnimator (kevinArmLSmoother, false);
-			kevinArmRSmoother = Jco.NewAnimatorSmootherC2 (0.250f, 0.8f);
-			kevin.children ["arm_R"].AddAnimator (kevinArmRSmoother, false);
-
-			kevinLegSmoother = Jco.NewAnimatorSmootherC2 (0.250f, 0.8f);
-			kevin.children ["leg_L"].AddAnimator (kevinLegSmoother, false);
-
-			SpasselAnimatorC2 kevinBodyAnim = Jco.NewAnimatorSpasselC2 (0f, 0f, 0.0f, 0.05f, 0f, 0.05f, 0f, 0.1f, 0.1f, 0.9f, 0.0f);
-			kevin.AddAnimator (kevinBodyAnim, false);
-
-			SpasselAnimator bodyAnim1 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.5f, 0.25f, 0.90f);
-			kevin.children ["arm_L"].AddAnimator (bodyAnim1, false);
-			SpasselAnimator bodyAnim2 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.5f, 0.25f, 0.90f);
-			kevin.children ["arm_R"].AddAnimator (bodyAnim2, false);
-			SpasselAnimator bodyAnim3 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.10f, 0f, 0f, 0.0f, 0.125f, 0.1f, 0.90f);
-			kevin.children ["leg_L"].AddAnimator (bodyAnim3, false);
-			SpasselAnimator bodyAnim4 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.10f, 0f, 0f, 0.0f, 0.125f, 0.1f, 0.90f);
-			kevin.children ["leg_R"].AddAnimator (bodyAnim4, false);
-
-			// Each party kevin gets its own animator instances. Its smoothers go into the three
-			// parallel lists, and Execute feeds them all from the shared pk pins.
+			// The main kevin has its own arm movement and a left leg steered by kleg_r.
+			kevinRig = new KevinRig (kevin, () => Jco.NewAnimatorSpassel (0f, 0f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.5f, 0.25f, 0.90f), true);
+
+			// Each party kevin gets its own rig, with its left leg unsteered, and Execute feeds
+			// them all from the shared pk pins.
 			foreach (var child in partystuff.children["partykevins"].children["partykevincloner"].children) {
 				var khead = child.Value.children ["kevinScaler"];
-				SpasselAnimator _headAnim1 = Jco.NewAnimatorSpassel (10f, 10f, 10f, 00f, 0f, 0f, 0.0f, 1f, 0.25f, 0.95f);
-				SpasselAnimator _headAnim2 = Jco.NewAnimatorSpassel (00f, 00f, 10f, 0.1f, 0.1f, 0.1f, 0.0f, 0.50f, 0.25f, 0.95f);
-				khead.children ["head"].AddAnimator (_headAnim1, false);
-				khead.children ["head"].AddAnimator (_headAnim2, false);
-
-				var _headSmoother = Jco.NewAnimatorSmootherC2 (0.25f, 0.8f);
-				khead.children ["head"].AddAnimator (_headSmoother, false);
-				partyKevinHeadSmoothers.Add (_headSmoother);
-
-				var _armLSmoother = Jco.NewAnimatorSmootherC2 (0.250f, 0.8f);
-				khead.children ["arm_L"].AddAnimator (_armLSmoother, false);
-				partyKevinArmLSmoothers.Add (_armLSmoother);
-
-				var _armRSmoother = Jco.NewAnimatorSmootherC2 (0.250f, 0.8f);
-				khead.children ["arm_R"].AddAnimator (_armRSmoother, false);
-				partyKevinArmRSmoothers.Add (_armRSmoother);
-
-				SpasselAnimatorC2 kevinBodyAnim_ = Jco.NewAnimatorSpasselC2 (0f, 0f, 0.0f, 0.05f, 0f, 0.05f, 0f, 0.1f, 0.1f, 0.9f, 0.0f);
-				khead.AddAnimator (kevinBodyAnim_, false);
-
-				SpasselAnimator __bodyAnim1 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.25f, 0.5f, 0.90f);
-				khead.children ["arm_L"].AddAnimator (__bodyAnim1, false);
-				SpasselAnimator __bodyAnim2 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.25f, 0.5f, 0.90f);
-				khead.children ["arm_R"].AddAnimator (__bodyAnim2, false);
-				SpasselAnimator __bodyAnim3 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.10f, 0f, 0f, 0.0f, 0.125f, 0.1f, 0.90f);
-				khead.children ["leg_L"].AddAnimator (__bodyAnim3, false);
-				SpasselAnimator __bodyAnim4 = Jco.NewAnimatorSpassel (00f, 00f, 0.0f, 0.10f, 0f, 0f, 0.0f, 0.125f, 0.1f, 0.90f);
-				khead.children ["leg_R"].AddAnimator (__bodyAnim4, false);
+				partyKevinRigs.Add (new KevinRig (khead, () => Jco.NewAnimatorSpassel (0f, 0f, 0.0f, 0.50f, 0f, 0f, 0.0f, 1.25f, 0.5f, 0.90f), false));
 
 				partyKevins.Add (khead);
 			}
@@ -815,9 +799,9 @@
 			kevin.children ["head"].children ["teeth"].children ["tooth_" + tnum].rot.z = rz * 0.1f;
 			kevin.children ["head"].children ["teeth"].children ["tooth_" + tnum].scale = (1.0f + inputs.Get<float> ("kteeth"));
 
-			kevinHeadSmoother.trx = inputs.Get<float> ("khead_rx");
-			kevinHeadSmoother.try_ = inputs.Get<float> ("khead_ry");
-			kevinHeadSmoother.trz = inputs.Get<float> ("khead_rz");
+			kevinRig.head.trx = inputs.Get<float> ("khead_rx");
+			kevinRig.head.try_ = inputs.Get<float> ("khead_ry");
+			kevinRig.head.trz = inputs.Get<float> ("khead_rz");
 
 			// Multiplying by π/180 turns the eye pins from degrees into radians.
 			kevin.children ["head"].children ["eye_L"].rot.y = inputs.Get<float> ("keyes_y") * 0.017453292f;
@@ -825,21 +809,21 @@
 			kevin.children ["head"].children ["eye_L"].rot.x = inputs.Get<float> ("keyes_x") * 0.017453292f;
 			kevin.children ["head"].children ["eye_R"].rot.x = inputs.Get<float> ("keyes_x") * 0.017453292f;
 
-			foreach (var _headSmoother in partyKevinHeadSmoothers) {
-				_headSmoother.trx = inputs.Get<float> ("pkhead_rx");
-				_headSmoother.try_ = inputs.Get<float> ("pkhead_ry");
-				_headSmoother.trz = inputs.Get<float> ("pkhead_rz");
-				_headSmoother.tsc = inputs.Get<float> ("pkhead_s");
-			}
-			foreach (var _armLSmoother in partyKevinArmLSmoothers) _armLSmoother.trx = inputs.Get<float> ("pkarms_rx");
-			// The right arm gets the negated pkarms_rx, so the two arms mirror each other.
-			foreach (var _armRSmoother in partyKevinArmRSmoothers) _armRSmoother.trx = inputs.Get<float> ("pkarms_rx") * -1f;
-
-			kevinArmLSmoother.trz = inputs.Get<float> ("karml_ry");
-			kevinArmLSmoother.trx = inputs.Get<float> ("karml_rx");
-			kevinArmRSmoother.trz = inputs.Get<float> ("karmr_ry");
-			kevinArmRSmoother.trx = inputs.Get<float> ("karmr_rx");
-			kevinLegSmoother.trz = inputs.Get<float> ("kleg_r");
+			foreach (var rig in partyKevinRigs) {
+				rig.head.trx = inputs.Get<float> ("pkhead_rx");
+				rig.head.try_ = inputs.Get<float> ("pkhead_ry");
+				rig.head.trz = inputs.Get<float> ("pkhead_rz");
+				rig.head.tsc = inputs.Get<float> ("pkhead_s");
+				rig.armL.trx = inputs.Get<float> ("pkarms_rx");
+				// The right arm gets the negated pkarms_rx, so the two arms mirror each other.
+				rig.armR.trx = inputs.Get<float> ("pkarms_rx") * -1f;
+			}
+
+			kevinRig.armL.trz = inputs.Get<float> ("karml_ry");
+			kevinRig.armL.trx = inputs.Get<float> ("karml_rx");
+			kevinRig.armR.trz = inputs.Get<float> ("karmr_ry");
+			kevinRig.armR.trx = inputs.Get<float> ("karmr_rx");
+			kevinRig.legL.trz = inputs.Get<float> ("kleg_r");
 			// A positive kland lifts kevin to that height and puts the parachute at 0. Zero or
 			// less leaves kevin on the ground and raises the parachute by the negated value, so
 			// kland -3 puts the parachute at y 3.
